Both soil sorts on a map unit treat any component under 10% of the map unit's area as insignificant and push it below every component at or above that share. The 10% cut-off is written into each comparison, so a user who wants to rank soils with a different significance level cannot. Sorting with another threshold should be possible for both water and wind. Existing calls must keep exactly today's 10% behaviour. A threshold that makes no sense as an area percent should be rejected clearly rather than silently producing an odd order.

Today sortSoilsWater and sortSoilsWind each pass an anonymous delegate to List.Sort. The first two branches of each delegate split the soils into two groups. A soil with area_percent below 10.0 goes after any soil at or above 10.0. Only when both soils fall on the same side of that line does the delegate compare the erosion quality: getKval() for water, sand_percent for wind, with ties broken by the larger area_percent. The 10.0 literal appears four times in each delegate, and the comments and the water summary repeat "10%". Nothing lets a caller ask for a different cut-off.

That matters because 10% is a modelling judgement, not a property of the data. In some surveys a 7% or 8% component is the only one with a meaningful K value or sand content. In others a user may want a stricter 15% line. At present the only way to get a different ranking is to change the source, and even then it has to change in two places that must stay in step.

I want the cut-off to be a parameter of the sort itself, and I want the parameterless methods to stay as they are. Callers already use mu.sortSoilsWater() and mu.sortSoilsWind() with no arguments, and so do the tests. So each existing method becomes a one-line call into a new overload that takes the threshold and passes the default. The default lives in a public constant, DefaultMinimumAreaPercent, set to 10.0. That gives the number a single home and lets callers refer to it, for example when a screen wants to show the current significance level next to the sorted list.

I considered storing the threshold as a field on MapUnit. The class is a DataContract, and a new DataMember would change what is serialized. A plain field would not be restored to 10.0 on deserialization either, because DataContract deserialization skips the constructor, so the field would come back as 0. A per-call argument has neither problem. It also matches how the sort is used: it is applied just before the soils are read, not kept as state.

I also thought about folding both delegates into one shared comparer that takes a selector for the quality value. That would remove the duplication, but the selector would need a concrete type. getKval() and sand_percent are only ever compared to values of their own kind here, so I cannot be sure both convert to double. I keep the two delegates. Each one uses the minimumAreaPercent parameter where it now has 10.0, and its comment now says "the threshold" instead of "10%". The quality comparisons and the area tie-break stay character for character, including the final "else return 0" branch.

The grouping conditions keep their exact shape. The first branch is "x.area_percent < minimumAreaPercent && y.area_percent >= minimumAreaPercent", and the second is its mirror. I deliberately do not rewrite them as a single "is significant" test. With a NaN area_percent, the current pair of conditions lets that soil fall through to the quality comparison. An "is significant" helper would instead treat it as insignificant. That would change the order for data that already exists, which this task does not ask for.

The threshold needs validation. area_percent is on a 0–100 scale, which the 10.0 literal compared against it shows. That is different from percent_in_aoa, which the constructor documents as a fraction. The new summaries say the threshold uses the same scale as area_percent, so nobody passes 0.1 expecting 10%. A NaN threshold makes every "<" and ">=" false, so the grouping is silently turned off. A value above 100 puts every soil in the low group, which also amounts to no grouping. I reject NaN, negatives and anything above 100 with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The private static checkMinimumAreaPercent does this, and both overloads call it before sorting. Zero stays allowed: it is the honest way to say "rank purely by quality", since no area_percent on a 0–100 scale is below zero. The parameterless methods always pass 10.0, so they can never throw from this check.

Take two soils: A with area_percent 8 and K 0.43, and B with area_percent 15 and K 0.28. Today sortSoilsWater() puts B first, because A is below 10.0 and B is not. The first branch returns 1 when x is A and y is B. Under the new code, sortSoilsWater() still passes 10.0 and still gives B, A. sortSoilsWater(5.0) puts both soils in the significant group, so the K comparison decides and A comes first. sortSoilsWater(0.0) gives the same A, B order.

For wind, take C with area_percent 12 and sand 40, and D with area_percent 9.5 and sand 70. sortSoilsWind() gives C, D today and after the change. sortSoilsWind(9.0) puts both soils above the line, so D comes first on sand. sortSoilsWind(20.0) puts both below the line, so again the sand comparison decides and D leads. Both groups are ordered by the same rules, so raising the threshold past every soil behaves like zero. That is expected.

Nothing else in the class needs to change. The constructor, ToString, Equals and GetHashCode do not touch the sorts. The doc comment on sortSoilsWater still says 10%, which stays true for the parameterless method, and I add a mention of the new constant there. The wind summary refers back to "the same rules as the water sort", which stays accurate for both overloads. Code that ranks map units by soilComponents[0] after sorting probably keeps working unchanged, since it only reads the first element and the default order is untouched.

Tests should pin down several things. The parameterless sorts must give the same order as before for soils on either side of 10. An explicit threshold must move a soil between groups as in the A/B and C/D examples. A threshold of 10.0 passed explicitly must match the parameterless call, which guards the constant's value. NaN, -1 and 101 must each raise ArgumentOutOfRangeException before the list is touched, so the soil order after a rejected call should equal the order before it. A boundary case with area_percent exactly equal to the threshold should land in the significant group, because the comparison is ">=".

The constant is public and the new overloads are public additions. Every existing name, field and DataMember keeps its meaning, so serialized map units and all current callers behave as they do today.

@@ -19,6 +19,12 @@
         public List<Soil> soilComponents;
 
         /// <summary>
+        /// Area percent (same 0-100 scale as Soil.area_percent) below which a soil component is
+        /// treated as insignificant for modeling and sorted after the significant ones.
+        /// </summary>
+        public const double DefaultMinimumAreaPercent = 10.0;
+
+        /// <summary>
         /// percent is a fraction; ToString multiplies it by 100 for display.
         /// </summary>
         public MapUnit(string key, string name, string symbol, double percent)
@@ -31,20 +37,31 @@
         }
 
         /// <summary>
-        /// Orders soils for water erosion: those of 10% area or more come first, and each group is
-        /// sorted by highest K value and then by largest area.
+        /// Orders soils for water erosion: those of 10% area (DefaultMinimumAreaPercent) or more come
+        /// first, and each group is sorted by highest K value and then by largest area.
         /// </summary>
         public void sortSoilsWater()
         {
+            sortSoilsWater(DefaultMinimumAreaPercent);
+        }
+
+        /// <summary>
+        /// Orders soils for water erosion: those whose area percent is at least minimumAreaPercent
+        /// come first, and each group is sorted by highest K value and then by largest area.
+        /// minimumAreaPercent is on the same 0-100 scale as Soil.area_percent.
+        /// </summary>
+        public void sortSoilsWater(double minimumAreaPercent)
+        {
+            checkMinimumAreaPercent(minimumAreaPercent);
             soilComponents.Sort(delegate(Soil x, Soil y)
             {
-                //percentage under 10% is meaningless to modeling... push it to the bottom of the list
-                if (x.area_percent < 10.0 && y.area_percent >= 10.0)
+                //percentage under the threshold is meaningless to modeling... push it to the bottom of the list
+                if (x.area_percent < minimumAreaPercent && y.area_percent >= minimumAreaPercent)
                     return 1;
-                else if (y.area_percent < 10.0 && x.area_percent >= 10.0)
+                else if (y.area_percent < minimumAreaPercent && x.area_percent >= minimumAreaPercent)
                     return -1;
                 else
-                    //both soils are on the same side of 10%, so we can check qualities
+                    //both soils are on the same side of the threshold, so we can check qualities
                     //and find the highest kval first
                     if (x.getKval() > y.getKval())
                         return -1;
@@ -66,15 +83,26 @@
         /// </summary>
         public void sortSoilsWind()
         {
+            sortSoilsWind(DefaultMinimumAreaPercent);
+        }
+
+        /// <summary>
+        /// Orders soils for wind erosion: those whose area percent is at least minimumAreaPercent
+        /// come first, and each group is sorted by highest sand percent and then by largest area.
+        /// minimumAreaPercent is on the same 0-100 scale as Soil.area_percent.
+        /// </summary>
+        public void sortSoilsWind(double minimumAreaPercent)
+        {
+            checkMinimumAreaPercent(minimumAreaPercent);
             soilComponents.Sort(delegate(Soil x, Soil y)
             {
-                //percentage under 10% is meaningless to modeling... push it to the bottom of the list
-                if (x.area_percent < 10.0 && y.area_percent >= 10.0)
+                //percentage under the threshold is meaningless to modeling... push it to the bottom of the list
+                if (x.area_percent < minimumAreaPercent && y.area_percent >= minimumAreaPercent)
                     return 1;
-                else if (y.area_percent < 10.0 && x.area_percent >= 10.0)
+                else if (y.area_percent < minimumAreaPercent && x.area_percent >= minimumAreaPercent)
                     return -1;
                 else
-                    //both soils are on the same side of 10%, so we can check qualities
+                    //both soils are on the same side of the threshold, so we can check qualities
                     //and find the highest sand
                     if (x.sand_percent > y.sand_percent)
                         return -1;
@@ -88,6 +116,16 @@
                     }
                     else return 0;
             });
+        }
+
+        /// <summary>
+        /// Rejects significance thresholds that cannot be an area percent on the 0-100 scale.
+        /// </summary>
+        private static void checkMinimumAreaPercent(double minimumAreaPercent)
+        {
+            if (double.IsNaN(minimumAreaPercent) || minimumAreaPercent < 0.0 || minimumAreaPercent > 100.0)
+                throw new ArgumentOutOfRangeException("minimumAreaPercent", minimumAreaPercent,
+                    "The minimum area percent must be between 0 and 100.");
         }
 
         public override string ToString()
